The PostgreSQL bulk load writes correct text only for some source value types. Dates follow the calendar and separators of the current culture, so under a Buddhist calendar the year 2024 is sent as 2567. Date-times with an offset lose their fractional seconds and are sent month first. Durations of a day or more join days and hours with a dot. A single character, or any other value whose text holds a comma or quote or is just N, splits the row or turns into null. All of these should load with the value the source holds, whatever the machine's culture.

The loader sends each row as a CSV line and picks the text form by the runtime type of the value. Nulls, DateTime, strings and byte arrays each have a branch of their own, and everything else ends in one call to Convert.ToString with the invariant culture, written straight to the stream with no quotes. That last step assumes that whatever comes out is both a form PostgreSQL reads and a single legal CSV field. Neither holds for every type a data reader can hand over.

The DateTime branch has a different problem. It uses a fixed pattern but passes no culture, so ToString takes the current one. The pattern fixes the order of the parts, not the calendar, and the colon in a .NET date pattern is a placeholder for the culture's time separator. With th-TH as the current culture, 4 March 2024 05:06:07 comes out as 2567.03.04 05:06:07.000000. PostgreSQL can accept that as a perfectly good date, so the wrong year would be stored without any error. With the invariant culture the same value gives 2024.03.04 05:06:07.000000 everywhere, and on a machine with a Gregorian calendar and a colon separator the text is the same as today.

DateTimeOffset currently falls through to the general case. The invariant default text for 4 March 2024 05:06:07.25 at +02:00 is 03/04/2024 05:06:07 +02:00. The quarter second is gone, and whether this means March or April depends on the server's DateStyle setting. I give it the DateTime pattern with the offset appended, so the value becomes 2024.03.04 05:06:07.250000+02:00. Deriving one pattern from the other keeps the two date forms from drifting apart, and it relies on the year-first layout the loader already uses.

TimeSpan is the next one. Its default text is fine below a day, for instance 02:03:04, and both time and interval columns take that. At a day or more .NET puts a dot between the days and the hours, so 26 hours, 3 minutes and 4.5 seconds becomes 1.02:03:04.5000000. That is not an interval form PostgreSQL documents, and a dot after a number looks like a decimal fraction. The new text for the same value is 1 days 02:03:04.5000000, with the unit spelled out.

Negative durations need care. PostgreSQL normally reads a sign for each part of an interval, so a minus on the days alone would leave the hours positive. A span of minus 26 hours is -1.02:00:00 today and becomes -1 days -02:00:00.0000000. Custom TimeSpan patterns never print a sign, so I write the second minus myself, and because I never negate the span, TimeSpan.MinValue cannot overflow. Days is already negative in that case and is formatted with the invariant culture, so its minus is the plain one. When Days is zero I keep the standard c format, which carries its own sign and is exactly what such values produce now.

I considered writing long spans as total hours, 26:03:04.5, which avoids the unit word. PostgreSQL keeps days and time apart inside an interval, though, so that form would store 26 hours where the source holds a day and two hours. The two compare equal but print differently, and spelling out the days stays closer to what TimeSpan itself shows.

Then there is the shape of the field itself. A char holding a comma is written bare today, so a row mapped to two columns, with that char first and the number 5 second, goes out as two commas in sequence with 5 at the end, wait-free of any quoting: the server counts more fields than columns. A char holding a double quote opens a quoted field that swallows what follows, and a char N matches the NULL marker and is stored as null. A char is really a one-character string, so it should go through the same quoting as strings, including the doubling of quotes and the dropping of NUL.

The same risk exists for any remaining type whose ToString contains a separator, such as a flags enum printing A, B or a geometric type printing its coordinates. For those I check the text and quote it if it contains a comma, a double quote or a line break, or if it equals N. Quoting every fallback value would be simpler and equally valid CSV, but it would add two characters to each integer and decimal in what is meant to be a fast path, and it would alter output that is fine now. The check costs one short scan per value instead.

A ToString that returns null is a small trap, since the writer silently accepts a null string while a scan would throw. The check therefore tests for null first, and such a value still writes an empty field. An empty text stays unquoted too, which remains distinct from null because the marker is N.

Everything around this stays put. The COPY command, the N marker, the hex form of byte arrays and the quoting of strings keep their present output. DbSession builds the loader by passing itself, and the constructor keeps its signature. The header comment does need to change, because it describes everything beyond the named types as plain invariant text.

Two things I deliberately leave alone. Arrays other than byte arrays still print their type name, since mapping them needs a decision about array literals. Floating-point values keep their default text, which on older .NET Framework versions is rounded to fifteen digits for double; that is about precision rather than field form and deserves separate thought.

Tests should load through a small in-memory reader and read the rows back. I would pin a DateTime under th-TH, an offset value with a fraction, spans of 2 hours, 26 hours and minus 26 hours into an interval column, and the chars comma, double quote and N into a text column next to an integer column, so that a split row shows up. A flags enum with two names set covers the general quoting, and a plain integer confirms that ordinary values still go out bare.

@@ -3,7 +3,9 @@
  * Npgsql's text import writer. Each source row becomes one line with the mapped columns in mapping
  * order. Null is written as unquoted N, the NULL marker named in the command; strings are
  * double-quoted, so a string "N" is not read as null. Byte arrays are written as \x hex, DateTime
- * in one fixed format, and other values with invariant culture.
+ * in one fixed format, DateTimeOffset in the same format plus its offset, TimeSpan with its days
+ * apart from the time, single chars quoted like strings, and other values with invariant culture,
+ * quoted only where their text would not stand as one CSV field or would read as null.
  */
 using System;
 using System.Data;
@@ -17,6 +19,14 @@
 {
 	internal class PostgreSqlTextBulkLoader : DbBulkLoader
 	{
+		// Always used with invariant culture, so that neither the calendar nor the time separator
+		// of the current culture gets into the text.
+		private const string DateTimeFormat = "yyyy.MM.dd HH:mm:ss.ffffff";
+		private const string DateTimeOffsetFormat = DateTimeFormat + "zzz";
+
+		// Text with any of these chars has to be quoted to stay one CSV field.
+		private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
 		public PostgreSqlTextBulkLoader(DbSession session) : base(session)
 		{
 		}
@@ -48,15 +58,31 @@
 
 						if (value is DateTime dt)
 						{
-							writer.Write(dt.ToString("yyyy.MM.dd HH:mm:ss.ffffff"));
+							writer.Write(dt.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+							continue;
+						}
+
+						if (value is DateTimeOffset dto)
+						{
+							writer.Write(dto.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture));
+							continue;
+						}
+
+						if (value is TimeSpan ts)
+						{
+							WriteTimeSpan(writer, ts);
 							continue;
 						}
 
 						if (value is string str)
 						{
-							writer.Write('"');
-							WriteString(writer, str);
-							writer.Write('"');
+							WriteQuoted(writer, str);
+							continue;
+						}
+
+						if (value is char chr)
+						{
+							WriteQuoted(writer, chr.ToString());
 							continue;
 						}
 
@@ -70,12 +96,30 @@
 							continue;
 						}
 
-						writer.Write(Convert.ToString(value, CultureInfo.InvariantCulture));
+						WriteText(writer, Convert.ToString(value, CultureInfo.InvariantCulture));
 					}
 
 					writer.WriteLine();
 				}
 			}
+		}
+
+		private static void WriteText(TextWriter writer, string s)
+		{
+			// An unquoted N would be read as null.
+			if (s != null && (s == "N" || s.IndexOfAny(CsvSpecialChars) >= 0))
+			{
+				WriteQuoted(writer, s);
+				return;
+			}
+			writer.Write(s);
+		}
+
+		private static void WriteQuoted(TextWriter writer, string s)
+		{
+			writer.Write('"');
+			WriteString(writer, s);
+			writer.Write('"');
 		}
 
 		private static void WriteString(TextWriter writer, string s)
@@ -96,6 +140,22 @@
 			}
 		}
 
+		private static void WriteTimeSpan(TextWriter writer, TimeSpan ts)
+		{
+			// Below one day the text is a plain time, which time columns accept as well.
+			if (ts.Days == 0)
+			{
+				writer.Write(ts.ToString("c", CultureInfo.InvariantCulture));
+				return;
+			}
+
+			// PostgreSQL reads a sign for each part, and the custom format writes none, so a
+			// negative value gets a second minus before the hours.
+			writer.Write(ts.Days.ToString(CultureInfo.InvariantCulture));
+			writer.Write(ts.Days < 0 ? " days -" : " days ");
+			writer.Write(ts.ToString(@"hh\:mm\:ss\.fffffff", CultureInfo.InvariantCulture));
+		}
+
 		private static void WriteHex(TextWriter writer, byte[] bytes, char[] charBuffer)
 		{
 			int pos = 0;
